The helper tests mostly try one sample each, and several look only at what is removed or at part of the result. A JSON round trip checks the text field but not the number. The XML clean-up test never shows that legal characters are kept. Standard dates are tried for a single moment, and URL censoring only with the sensitive parameter in first place. Please widen these tests so that they also pin down what the helpers must preserve, across a few more awkward inputs. All present checks should stay, and the helpers themselves should not change.

These tests cover helpers that either turn a value into text and back or take something unwanted out of a text. For both sorts, half of the contract is what comes through unharmed, and that half is thinly checked. A helper could lose data in several plausible ways and every assertion here would still hold. I want to close that gap in the tests only, because nothing in these lines suggests that the helpers misbehave.

The JSON case shows it most plainly. The token is read with access_token "abc" and expires_in 3600, but after ToJson and FromJson only access_token is compared. If ToJson left out the nullable number, the copy would hold "abc" and null, and the present line would accept it. Keeping the copy in a local and comparing both fields makes that same fault fail, with 3600 expected and null found. The comparison with "abc" remains as it is.

The XML case loads "<a>ok\u0001</a>" and expects "ok". A sanitiser that threw away every control character, or everything outside plain ASCII, would pass that too. Tab and line feed are legal in XML 1.0, and so is an accented letter, so I add a test whose text mixes them with \u0001, \u0002 and \u001F. The input "<a>\u0001one\ttwo\u0002\ncaf\u00E9\u001F</a>" has to give "one\ttwo\ncaf\u00E9". An overeager filter would give "onetwocaf" and be caught. I leave carriage return out, because XML parsing normalises line endings and the result would then say more about the parser than about the clean-up.

For that second XML case I prefer a small private method that loads a string and returns the inner text, so that the document creation and the AdditionalInfo are written once. The obvious alternative is a theory with the strings as inline data, but that puts raw control characters into test arguments and so into test names, which runners and report writers do not always handle gracefully. Each call builds its own document and its own AdditionalInfo, so nothing that one load might leave behind can reach the next.

The date test uses only 5 March 2024 at 14:07:09.250. That is a sensible value, but its milliseconds have no leading zero and it sits far from any boundary. I add the last millisecond of 29 February 2024 and a moment 5 milliseconds into 31 December 2023. If a format writes three millisecond digits, the last one reads 005, and a parser that took the digits as 5 hundred would come back as 500 and fail, while 250 cannot reveal that. The leap day fails if rounding during parsing pushes the value into 1 March, though not for a format that keeps only the date.

DateTime cannot be an attribute argument, so the extra moments cannot simply join the inline data next to the format. Separate integer arguments would multiply four formats by three moments in long rows. A loop inside the theory body keeps one row per format and still runs every combination. The price is that a failure stops the loop for that format, but the compared texts contain the date and so identify the moment. I keep the comparison on formatted text, since its reason still applies to formats that drop the time. All three moments are in winter for the northern hemisphere, so the test does not start to depend on summer time; whether parsing converts to local time still has to be checked and is a separate question.

The URL test has access_token directly after the question mark with page=2 behind it. Matching that only works after the question mark, or a replacement that runs on past its own value, behaves differently once the order changes. I turn the test into a theory over the query string: the present order, "page=2&access_token=abc123", and one with access_token between sort and page. In each case "abc123" must be gone and "page=2" must remain. Today only the first of these is tried. The address in front of the query stays the same, and I do not assert the replacement text, which is the helper's own choice.

Nothing outside the tests has to move. The new expectations follow from the XML rules and from what a round trip means, so I expect the helpers to meet them, but that is probably so rather than proven until the tests run. If one fails, it points at data being lost in a helper, and the right answer is to look there and not to relax the case.

@@ -28,7 +28,9 @@
 
         Assert.Equal("abc", token.access_token);
         Assert.Equal(3600, token.expires_in);
-        Assert.Equal("abc", Json.FromJson<Token>(Json.ToJson(token)).access_token);
+        var copy = Json.FromJson<Token>(Json.ToJson(token));
+        Assert.Equal("abc", copy.access_token);
+        Assert.Equal(3600, copy.expires_in);
         Assert.True(Json.IsJson("[1,2]"));
         Assert.False(Json.IsJson("<xml/>"));
     }
@@ -63,9 +65,22 @@
     [Fact]
     public void InvalidXmlCharactersAreStrippedBeforeLoading()
     {
+        Assert.Equal("ok", SanitisedText("<a>ok\u0001</a>"));
+    }
+
+    [Fact]
+    public void ValidXmlCharactersSurviveNextToStrippedOnes()
+    {
+        // Tab, line feed and accented letters are legal in XML, so only the control characters
+        // around them may go.
+        Assert.Equal("one\ttwo\ncaf\u00E9", SanitisedText("<a>\u0001one\ttwo\u0002\ncaf\u00E9\u001F</a>"));
+    }
+
+    private static string SanitisedText(string xml)
+    {
         var doc = Xml.CreateSafeXmlDocumentEx();
-        doc.SanitiseAndLoad("<a>ok\u0001</a>", new AdditionalInfo { { "url", "http://localhost/" } });
-        Assert.Equal("ok", doc.DocumentElement.InnerText);
+        doc.SanitiseAndLoad(xml, new AdditionalInfo { { "url", "http://localhost/" } });
+        return doc.DocumentElement.InnerText;
     }
 
     [Theory]
@@ -76,20 +91,34 @@
     public void StandardDateStringsRoundTrip(string format)
     {
         // Milliseconds and UTC give the formats with milliseconds and a zero offset something to
-        // keep.
-        var when = new DateTime(2024, 3, 5, 14, 7, 9, 250, DateTimeKind.Utc);
-        string text = when.EXT_ToStringInvariant(format);
+        // keep. The later moments add the last millisecond of a leap day, and milliseconds with
+        // leading zeros just after midnight.
+        var moments = new[]
+        {
+            new DateTime(2024, 3, 5, 14, 7, 9, 250, DateTimeKind.Utc),
+            new DateTime(2024, 2, 29, 23, 59, 59, 999, DateTimeKind.Utc),
+            new DateTime(2023, 12, 31, 0, 0, 0, 5, DateTimeKind.Utc),
+        };
 
-        // Comparing formatted text rather than DateTime values lets formats that drop the time or
-        // milliseconds still round-trip.
-        Assert.Equal(text, text.ParseStandardDateString().EXT_ToStringInvariant(format));
+        foreach (var when in moments)
+        {
+            string text = when.EXT_ToStringInvariant(format);
+
+            // Comparing formatted text rather than DateTime values lets formats that drop the time
+            // or milliseconds still round-trip.
+            Assert.Equal(text, text.ParseStandardDateString().EXT_ToStringInvariant(format));
+        }
     }
 
-    [Fact]
-    public void SensitiveUrlParametersAreCensored()
+    [Theory]
+    [InlineData("access_token=abc123&page=2")]
+    [InlineData("page=2&access_token=abc123")]
+    [InlineData("sort=name&access_token=abc123&page=2")]
+    public void SensitiveUrlParametersAreCensored(string query)
     {
-        // access_token must be hidden while the page parameter is left unchanged.
-        string censored = StringHelpers.CensorCommonSensitiveUrlParams("https://api.example.com/x?access_token=abc123&page=2");
+        // access_token must be hidden wherever it stands in the query, while the page parameter is
+        // left unchanged.
+        string censored = StringHelpers.CensorCommonSensitiveUrlParams("https://api.example.com/x?" + query);
 
         Assert.DoesNotContain("abc123", censored);
         Assert.Contains("page=2", censored);
